VehicleCodes is filled when the table is constructed and never follows the table after that. Once a slot in one of the three code groups is overwritten, or a whole group is replaced, the flat list still reports the built-in codes. Anyone reading it then works with codes that the table no longer holds.

Replacing a code group should bring the list up to date by itself, and callers who write into slots should be able to ask for the same. The list is then rebuilt completely, so entries added by hand are dropped. A new table must list the same codes in the same order as today.

VehicleCodes holds copies of ints. The constructor writes each slot of the three groups and adds the three values to the list in the same loop pass, and nothing shown in the setters touches the list afterwards. The header comment states this outright: later array edits do not change it. For a table that keeps its built-in codes that is harmless, but the getters return live arrays precisely so that callers can change the table.

That does happen in this program. ReadWdTable in the binary reader assigns Int16 values straight into the slots of GetFirstGroup, GetSecondGroup and GetThirdGroup. After such a load the arrays hold the codes that were read, while the flat list still holds the codes from construction. Two public views of one table then disagree, and the table offers no way to reconcile them.

There are two ways for a group to change, and they need different treatment. A group setter is a method of this class, so it can rebuild the list as part of its work. A write such as `GetFirstGroup()[0] = 512` is a plain array store, and the class never learns about it. For that case I need a public method, RefreshVehicleCodes, which the caller runs when its writes are finished.

I could avoid the explicit call by turning VehicleCodes into a property that computes a new list on every read. That changes a public field into a member with different semantics: a caller that keeps the list or adds to it would suddenly be working on a throwaway copy. Having the getters return copies of the arrays would be worse, because the binary reader relies on writing through them. Keeping the field and refreshing it on request leaves both habits intact.

The rebuild clears the existing List<int> and fills it again instead of assigning a new one. Code that took a reference to VehicleCodes earlier therefore sees the new codes too. The cost is that a refresh during a foreach over the list makes that enumeration fail on its next step, as any modification of a List<int> does. Entries that somebody added by hand also disappear, which is right for a list that is meant to mirror the groups.

The order has to stay as it is, because callers may depend on positions. Today the codes go in one slot at a time across the groups, giving 401, 411, 421, then 402, 412, 422. I move that interleaving into RefreshVehicleCodes and let the constructor call it after its loop, so that the order is defined in one place. A new table still ends up with the same 30 entries.

Take a load that puts 512 into slot 0 of the first group. Under the present lines the list still starts with 401, 411, 421, and no call corrects it. With the new lines it also starts that way straight after the write, but once RefreshVehicleCodes runs it starts with 512, 411, 421, followed by 402. The number of entries remains 30, since no array changed its length.

Replacing an array raises the question of length. The present loop runs to the length of the second group, and its comment says that the other two must be at least as long. That is safe in the constructor, where all three have ten slots, but a setter accepts an array of any length. The rebuild therefore runs to the longest group and skips a group that has no such slot. If the second group of a new table is replaced by an array holding 900 and 901, the list becomes 401, 900, 421, 402, 901, 422, 403, 423 and so on, with 22 entries. Today the same replacement leaves the old 30 entries in place.

The setters also accept null today, since they only assign the field. A rebuild that read Length from a null group would make them throw, so I count a null group as having no slots. The same rule covers the moment during construction when one group is assigned and another is not yet. It also means that several groups can be replaced one after another, with the list matching the table's current state after each step.

Initialisation order needs care as well. The constructor currently creates the list just before its loop, after its Set calls. Once the group setters rebuild the list, it has to exist before any of them can run, so I create it in the field initializer and drop the later assignment. Group setters called during construction then do a small rebuild whose result the final refresh replaces. For ten-slot arrays that is cheaper than carrying an extra flag to suppress it.

I keep zeros and duplicates exactly as the groups hold them. Loaded data may well use 0 for an empty slot, but nothing in these lines says so, and dropping such values would shift the positions after them. The reserved groups and the selection flags never contributed to the list, so their setters have no reason to refresh it. The header comment has to change too, because its claim that the list is filled once is no longer true.

Tests should pin the full 30-entry sequence of a new table first. Next, they should write one slot and check that the list is unchanged before RefreshVehicleCodes and correct after it, through a reference taken earlier. Further cases should replace a group with a shorter array, a longer one and null, and call the refresh twice to show that entries do not accumulate. The binary reader still has to call RefreshVehicleCodes after loading if its users want the list to match. That is a separate step, and until it is taken a loaded table behaves as it does now.

@@ -2,14 +2,18 @@
  * Builds a fixed table of vehicle codes in three runs of ten, plus five ten-slot groups left at
  * zero and sixteen selection flags that start false. The getters return the live arrays, so
  * callers change the table in place, and only the internal setters can swap in other arrays.
- * VehicleCodes is a flat public list filled once by the constructor. It holds copies of the int
- * values, so later array edits do not change it.
+ * VehicleCodes is a flat public list with copies of the int values in the first, second and third
+ * group. Replacing one of these groups rebuilds the list. Writing to a slot of a live array does
+ * not, so callers that change slots call RefreshVehicleCodes when they are done.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class VehicleCodeTable : ResettableBase
 {
-    public List<int> VehicleCodes;
+    // Created here rather than in the constructor, because the group setters already rebuild the
+    // list while the constructor is running.
+    public List<int> VehicleCodes = new List<int>();
 
     private int[] firstGroup;
 
@@ -40,7 +44,6 @@
         SetReservedGroup4(new int[10]);
         SetReservedGroup5(new int[10]);
         SetSelectionFlags(new bool[16]);
-        VehicleCodes = new List<int>();
         // The loop length comes from the second group, so the first and third groups must be at
         // least as long. All three have ten slots here.
         for (int i = 0; i < GetSecondGroup().Length; i++)
@@ -49,12 +52,43 @@
             GetFirstGroup()[i] = 401 + i;
             GetSecondGroup()[i] = 411 + i;
             GetThirdGroup()[i] = 421 + i;
-            // Codes are added one slot at a time rather than one group at a time: 401, 411, 421,
-            // 402, 412, 422 and so on, 30 entries in all.
-            VehicleCodes.Add(GetFirstGroup()[i]);
-            VehicleCodes.Add(GetSecondGroup()[i]);
-            VehicleCodes.Add(GetThirdGroup()[i]);
         }
+        // The loop writes to the slots directly, so the list has to be rebuilt explicitly.
+        RefreshVehicleCodes();
+    }
+
+    // Rebuilds VehicleCodes from the current contents of the three code groups. The list object
+    // stays the same, so references to it see the new codes. Entries added by hand are dropped.
+    public void RefreshVehicleCodes()
+    {
+        // A replaced group may differ in length from the others, so the longest one sets the limit.
+        int slotCount = Math.Max(
+            GetSlotCount(firstGroup),
+            Math.Max(GetSlotCount(secondGroup), GetSlotCount(thirdGroup)));
+        VehicleCodes.Clear();
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Codes are added one slot at a time rather than one group at a time. A new table
+            // gives 401, 411, 421, 402, 412, 422 and so on, 30 entries in all.
+            AddCodeFromSlot(firstGroup, i);
+            AddCodeFromSlot(secondGroup, i);
+            AddCodeFromSlot(thirdGroup, i);
+        }
+    }
+
+    // Adds nothing when the group is too short to have the slot.
+    private void AddCodeFromSlot(int[] group, int slot)
+    {
+        if (slot < GetSlotCount(group))
+        {
+            VehicleCodes.Add(group[slot]);
+        }
+    }
+
+    // A group that is null, or not assigned yet during construction, counts as empty.
+    private static int GetSlotCount(int[] group)
+    {
+        return group == null ? 0 : group.Length;
     }
 
     public int[] GetFirstGroup()
@@ -65,6 +99,7 @@
     internal void SetFirstGroup(int[] value)
     {
         firstGroup = value;
+        RefreshVehicleCodes();
     }
 
     public int[] GetSecondGroup()
@@ -75,6 +110,7 @@
     internal void SetSecondGroup(int[] value)
     {
         secondGroup = value;
+        RefreshVehicleCodes();
     }
 
     public int[] GetThirdGroup()
@@ -85,6 +121,7 @@
     internal void SetThirdGroup(int[] value)
     {
         thirdGroup = value;
+        RefreshVehicleCodes();
     }
 
     public int[] GetReservedGroup1()
